Every chat message in the casino chat history report has the caption "Message", whatever it contains. Wherever captions are shown, one message cannot be told from another without opening it. The caption should say who sent the message (the house when no sender is given), in which channel, when, and how the text begins. It must stay on one line and reasonably short even for long or multi-line messages, and leave out the channel or text when blank. An object created without message data should keep the plain "Message" caption. Columns and sender links must not change.

GetCaption returns the literal "Message" for every object, and its own comment admits that every row gets the same caption, whatever the message contains. A caption exists to identify the thing it labels, and this one only identifies the type. Anything that puts the caption in a window title or a list, which is probably what the report framework does with it, ends up with identical labels for different messages.

The data for a better caption is nearly all at hand. The object already holds the date, the channel name and the text. The exception is the sender's name: the constructor passes either transport.sender or HOUSE straight into a PlayerExplorerLink and keeps no plain string. I could try to read the name back from the link, but I would have to rely on a member or a ToString of that class whose behaviour I would first need to check. Keeping the resolved name in a private field is simpler and certain.

That field also lets me tidy the Sender assignment. Today it is a conditional with two constructor calls, one for a named sender and one for the house. With the name resolved first as transport.sender ?? HOUSE, a single call is enough, and its third argument becomes transport.sender != null && office != null. For a named sender that equals office != null, as now; for a missing sender it is false, as now. The office GUID is passed in both cases, so the comment above the assignment stays true and the link comes out the same.

For the wording I keep "Message" as the start, so the caption still says what kind of object it is, and then add " from " with the sender, " in " with the channel, a comma with the date, and a colon with the text. I considered showing the text alone, but short chat messages such as greetings repeat constantly, and the sender and time are what separate them. I format the date with "G", which includes seconds and follows the current culture; two messages sent in the same minute would otherwise look more alike than they are.

Chat text is free-form, so it cannot go into a caption as it stands. It may contain line ends, tabs or long runs of spaces, and a title with a line break in it usually displays badly. I split on any white space, drop the empty pieces and join the rest with single spaces. This makes no assumption about what StringUtils.ReplaceEndsOfLines puts in place of the line ends, as long as it is white space. The Text property itself is untouched; only the caption sees the flattened form.

Length needs a bound as well. I allow 60 characters for the text and 30 each for the sender and the channel, followed by "..." when something is cut. One limit on the finished caption would be shorter to write, but a long channel name could then push out the text entirely, and the cut might land in the middle of the date. Limits per part keep every part present. The numbers are a judgement about what fits a title, and as named constants they are easy to adjust.

The cut prefers a word boundary. Once the value is longer than the limit, I search backwards for a space from the index equal to the limit, so a word that ends exactly at the limit is kept whole. If the last space falls before half the limit, or there is none, I cut at the limit instead; otherwise a short word followed by one enormous token would leave almost nothing. In that hard cut I step back one character when the last kept one is a high surrogate, because emoji are common in chat and half a pair shows as a broken glyph.

Missing values need care. The channel can be null, and the text can be empty. A blank part adds neither its separator nor its value, so the caption never reads "in ," or ends in a dangling colon. A sender that is an empty string rather than null is not the house under the present rule, and I keep that distinction: the caption then just omits the sender instead of blaming the house for it.

The parameterless constructor leaves everything unset. Without a check, such an object would claim a date of 1 January of year 1. The sender name is assigned in the transport constructor and, given a HOUSE text, is never null afterwards, so a null name is a reliable sign that there is no message behind the object, and GetCaption then returns plain "Message". The same check covers the base constructor, should it ask for the caption before this class has filled its fields.

Take a message from player7 in the channel Lobby, sent on 5 March 2024 at 14:07:09, whose text is "hi", a line end, then "all". The present caption is "Message". Under US English formatting the new one is "Message from player7 in Lobby, 3/5/2024 2:07:09 PM: hi all", provided the line end reaches the caption as white space. With a null sender, a null channel and an empty text at the same moment, the caption is also "Message" today and becomes "Message from", the HOUSE text, a comma and the date, with nothing after it.

For the cut, a text of seventy letters without a space gives the first sixty followed by "...". If the same length of text has its last early space at index 55, the caption keeps the 55 characters before it and then the dots. A text of exactly sixty characters is shown whole, because only longer values are shortened.

Nothing that uses the class has to change. A descriptor names it as its target type and a factory registers it against TChatMessage, and both constructors keep their signatures. I deliberately add no public property, since reflection over properties probably drives the columns, and the comment in GetOrderProperties says any new one needs an entry there. What remains to be checked is whether anything compares the caption with the literal "Message" or uses it as a key; that would be odd for a display text, but it is the one way a caller could notice more than a better label.

Tests should pin the full caption for an ordinary message, building the expected date with the same "G" format so that the result does not depend on the machine's culture. They should also cover the house fallback, the omitted channel and text, flattened line ends, texts of sixty and sixty-one characters, a surrogate pair straddling the limit, and the plain "Message" of an empty object. One more case should confirm that the sender link is still active only for a named sender with a resolved office.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -22,11 +23,31 @@
         #region constants
 
         /// <summary>
+        /// Starts every caption, and is the whole caption of an object created without a message.
+        /// </summary>
+        private const string CAPTION_PREFIX = "Message";
+
+        /// <summary>
+        /// Longest sender or channel name that a caption shows uncut.
+        /// </summary>
+        private const int CAPTION_NAME_LENGTH = 30;
+
+        /// <summary>
+        /// Longest message text that a caption shows uncut.
+        /// </summary>
+        private const int CAPTION_TEXT_LENGTH = 60;
+
+        /// <summary>
         /// Read once, when the type is first used. A later change of resource culture does not
         /// alter this text for messages created afterwards.
         /// </summary>
         private static readonly string HOUSE = Resources.HOUSE;
         #endregion
+
+        /// <summary>
+        /// Sender name as shown in the caption. Stays null when there is no message data.
+        /// </summary>
+        private readonly string senderName;
 
         protected BLSlotChatMessage()
         { }
@@ -54,9 +75,8 @@
             BLGUID office = TLConverter.GetGUID(server, transport.senderId);
             // A null sender name shows as HOUSE with no link. A named sender is linkable only when
             // its ID resolved to an office GUID; the GUID is kept in either case.
-            Sender = transport.sender != null ?
-                new PlayerExplorerLink(office, transport.sender, office != null) :
-                new PlayerExplorerLink(office, HOUSE, false);
+            senderName = transport.sender ?? HOUSE;
+            Sender = new PlayerExplorerLink(office, senderName, transport.sender != null && office != null);
 
             //Message in the sender was transfered without paragraph marks, but we don't bother to transfer it.
             Text = StringUtils.ReplaceEndsOfLines(transport.text);
@@ -64,13 +84,23 @@
 
         #region properties
         /// <summary>
-        /// Constracts and returns report caption.
+        /// Constructs and returns a one-line caption with the sender, channel, date and start of the text.
         /// </summary>
         /// <returns>String with the caption.</returns>
         public override string GetCaption()
         {
-            // Every row gets the same caption, whatever the message contains.
-            return "Message";
+            // No sender name means that the object was not filled from a message.
+            if (senderName == null)
+            {
+                return CAPTION_PREFIX;
+            }
+
+            StringBuilder caption = new StringBuilder(CAPTION_PREFIX);
+            AppendCaptionPart(caption, " from ", senderName, CAPTION_NAME_LENGTH);
+            AppendCaptionPart(caption, " in ", ChannelName, CAPTION_NAME_LENGTH);
+            caption.Append(", ").Append(Date.ToString("G"));
+            AppendCaptionPart(caption, ": ", Text, CAPTION_TEXT_LENGTH);
+            return caption.ToString();
         }
 
         #region Common category
@@ -123,6 +153,51 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Adds a separator and a value to the caption. A blank value adds neither.
+        /// </summary>
+        private static void AppendCaptionPart(StringBuilder caption, string separator, string value, int maxLength)
+        {
+            string part = ToSingleLine(value);
+            if (part.Length > 0)
+            {
+                caption.Append(separator).Append(Shorten(part, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line ends included, into one space and trims both ends.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Without explicit separators Split cuts at any white space.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts a value that is longer than the limit, at a word boundary if one is near enough.
+        /// </summary>
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int cut = value.LastIndexOf(' ', maxLength);
+            if (cut < maxLength / 2)
+            {
+                // No usable boundary: cut at the limit, but never inside a surrogate pair.
+                cut = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+            return value.Substring(0, cut) + "...";
+        }
+
         public override string[] GetOrderProperties()
         {
             // Sets the column order. Names come from nameof, so renaming a property updates this
